The temporal stability bar sits permanently on the right edge whenever the world has temporal stability enabled. For most of play it shows a full bar reading 100 that tells the player nothing, and it takes up a slot next to saturation. Oxygen already behaves better: it appears only while the player is short of breath and disappears once it is full again. Stability should work the same way, appearing when it drops below full and going away when it recovers. Worlds with temporal stability switched off should still never show it.

Today the stability bar is created once in RegisterBars, under the check that `_temporalStabilityEnabled` is set and `_stabilityNotifier` exists. From then on ReadTemporalStability only pushes values into the two notifiers. The fraction is the watched `temporalStability` double, which defaults to 1 when missing, and the display is that value times 100. The bar never leaves, so a fully stable player always carries a full cyan bar with "100" beside the cog icon. Stability only matters in practice when it falls, near rifts, in storms or underground, and a permanently full bar is just noise on the right edge.

Oxygen already solves the same problem. At the end of ReadOxygen the code gets `EdgeBarController.Instance` and computes `shouldShow` as `percent < 1f` and `isShowing` from `HasBar("oxygen")`. It then adds a freshly constructed config with `AddBar("oxygen", Left, oxygenConfig, 0)` when the bar should show and is not there, and it calls `RemoveBar("oxygen")` in the opposite case. The HasBar check is what stops a bar being added or removed on every 20 ms tick. That pattern is exactly what stability needs, so the natural move is to lift it out of ReadOxygen into one helper and call it from both read methods, instead of pasting a second copy into ReadTemporalStability.

The helper takes the bar id, the side, a way to build the config, and the show condition. It gets the controller itself and returns when Instance is null, just as ReadOxygen did. I pass a factory rather than a ready-made config because the current oxygen code builds a new EdgeBarConfig every time it adds the bar. I do not know whether the controller keeps or releases anything tied to a config when RemoveBar runs. Reusing one instance across remove and re-add could be wrong, and building a fresh one keeps today's oxygen behaviour exactly. The factory is a `Func<EdgeBarConfig>`, which needs `System` imported. The two factories, CreateOxygenBarConfig and CreateStabilityBarConfig, are expression-bodied methods that hold the same arguments the old constructors used: colour, notifier, the 16/55/2/0.2 geometry, null tooltip, the icon path and the 20f tail. They are passed as method groups.

I considered caching the configs in fields set in StartClientSide. That would add nullable fields and a guard in each read method, and it would change oxygen from a fresh config per add to a shared one. That is the reuse risk above, so I chose the factory. I also considered a user setting to keep stability always visible. The config type lives elsewhere and I should not invent members on it, so the behaviour simply follows oxygen's rule.

The helper always passes 0 as the fourth AddBar argument, as oxygen did. For oxygen nothing changes. For stability, RegisterBars used to add it before saturation with no fourth argument. Passing 0 probably puts it back in front of saturation on the right, which matches where it used to sit, but the controller's ordering rules still have to be checked to be sure. Hard-coding 0 inside the helper also saves me from guessing the declared type of that parameter.

In RegisterBars the whole stability block goes away, and its summary is rewritten. Health stays alone on the left, and saturation and thirst stay permanent on the right. The comment now says that oxygen and temporal stability are managed by their read methods. The HasBar("health") early return is untouched, so a second call still registers nothing.

ReadTemporalStability already returns first when `_temporalStabilityEnabled` is false. The helper call sits after the notifier updates, so a world with stability off never reaches it and never gets the bar. The notifiers and the factory are never touched in that case either. The factory reads `_stabilityNotifier` and `_stabilityDisplayNotifier` only when the helper invokes it, and that only happens past the enabled check, where StartClientSide has created both. RegisterBars no longer adds the stability bar, so the first tick at full stability sees `shouldShow` false and `isShowing` false and does nothing.

Take an example. A player stands in a normal area with stability 1.0. Under the present code the right edge shows the stability bar full at 100. Under the new code the tick computes `1.0 < 1f` as false, HasBar("temporalStability") is false, and no bar appears. Now the player walks into an unstable zone and the attribute reads 0.65. The present code shows the same bar at 0.65 and 65. The new code finds the condition true and the bar missing, adds it with fraction 0.65 and display 65, and keeps it while the value stays under 1. When stability regenerates back to exactly 1, the next tick removes it.

Oxygen keeps its behaviour. With 3000 of 10000 the fraction is 0.3 and the display is 3, and the helper adds "oxygen" on the left with a new config built by CreateOxygenBarConfig. At 10000 of 10000 the fraction is 1, and the helper removes it. The early returns in ReadOxygen when the tree or either value is missing, or when max is 0 or less, still come before the helper. A tick with bad data therefore leaves the bar's presence as it was, just as it did.

One edge case is a stability value that hovers just under 1, for example 0.9995 during regeneration. The bar stays until the value reaches 1 exactly, the same strictness oxygen has with `< 1f`. I keep that symmetry rather than adding a threshold that the oxygen code does not have. Another edge case is a missing attribute. It reads as 1, so no bar appears, which fits "fully stable".

Several comments now become false and need mending. The file header says oxygen is the only bar added and removed at runtime. The field doc on `_temporalStabilityEnabled` should also say that the bar is never added when it is off. The StartClientSide comment says RegisterBars and ReadOxygen both return early when Instance is null, and now the helper is where that check lives. The oxygen comment about HasBar moves into the helper's summary.

Callers construct the mod, call StartClientSide with a client API and then Dispose. None of that changes shape: no public member is added, renamed or removed. Dispose still disposes the stability notifiers through null-conditional calls and has no bar to tear down itself, as before. The controller presumably owns the bars it holds.

A test should pin down four things. With stability enabled and the attribute at 1, the controller has no "temporalStability" bar after a tick. Setting the attribute to 0.65 makes HasBar true with the display notifier at 65. Setting it back to 1 removes the bar again. With the world config off, no tick ever produces it. A matching oxygen test should confirm that add and remove still happen at the same thresholds.

@@ -4,8 +4,8 @@
  * then creates a pair of notifiers per stat, registers a 20 ms tick listener and adds the
  * permanent bars. Each tick, the Read methods copy the player's attributes into the current/max
  * fields and push a 0–1 fraction into one notifier and a display number into the other. Tooltip
- * callbacks read the same fields when they run, so they show the latest tick's values, and oxygen
- * is the only bar added and removed at runtime.
+ * callbacks read the same fields when they run, so they show the latest tick's values. Oxygen and
+ * temporal stability are added at runtime while below full and removed once they are full again.
  */
 using Gui.Hud;
 using Gui.Widgets.Framework;
@@ -13,6 +13,7 @@
 using HydrateOrDiedrate.HUD;
 using HarmonyLib;
 using HudUI.Widgets;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API;
 using Vintagestory.API.Client;
@@ -67,7 +68,7 @@
     private ValueNotifier<float> _stabilityNotifier;
     /// <summary>
     /// Read once from world config at start with a default of true; when false the stability
-    /// notifiers are never created.
+    /// notifiers are never created and the stability bar is never added.
     /// </summary>
     private bool _temporalStabilityEnabled;
 
@@ -97,8 +98,8 @@
             strobe: true
         );
 
-        // The controller must exist before any bar is added; RegisterBars and ReadOxygen both
-        // return early when Instance is null.
+        // The controller must exist before any bar is added; RegisterBars and UpdateTransientBar
+        // both return early when Instance is null.
         EdgeBarController.Instance = new();
 
         // Fraction notifiers start at 1 (full) and display notifiers at 0 until the first tick
@@ -212,33 +213,18 @@
         _oxygenNotifier.Value = percent;
         _oxygenDisplayNotifier.Value = _currentOxygen / 1000f;
 
-        // Handle edge bar visibility (only show when not full)
-        EdgeBarController? controller = EdgeBarController.Instance;
-        if (controller is null) return;
-
-        // The bar exists only while oxygen is below full: it is added on the first tick under 1 and
-        // removed on the first tick back at 1, and HasBar keeps this from adding or removing it
-        // repeatedly.
-        bool shouldShow = percent < 1f;
-        bool isShowing = controller.HasBar("oxygen");
-
-        if (shouldShow && !isShowing)
-        {
-            var oxygenConfig = new EdgeBarConfig(
-                "#219ebc".FromHex(),
-                _oxygenNotifier,
-                16f, 55f, 2f, 0.2f,
-                null,
-                "hudui", "textures/hotbar/icons/bubbles.svg",
-                _oxygenDisplayNotifier,
-                20f);
-            controller.AddBar("oxygen", Left, oxygenConfig, 0);
-        }
-        else if (!shouldShow && isShowing)
-        {
-            controller.RemoveBar("oxygen");
-        }
-    }
+        // The bar exists only while oxygen is below full.
+        UpdateTransientBar("oxygen", Left, CreateOxygenBarConfig, percent < 1f);
+    }
+
+    private EdgeBarConfig CreateOxygenBarConfig() => new(
+        "#219ebc".FromHex(),
+        _oxygenNotifier,
+        16f, 55f, 2f, 0.2f,
+        null,
+        "hudui", "textures/hotbar/icons/bubbles.svg",
+        _oxygenDisplayNotifier,
+        20f);
 
     private void ReadThirst()
     {
@@ -279,7 +265,17 @@
 
         _stabilityNotifier.Value = stability;
         _stabilityDisplayNotifier.Value = stability * 100f;
-    }
+
+        // Like oxygen, the bar exists only while stability is below full, so a fully stable player
+        // does not carry a permanently full bar beside saturation.
+        UpdateTransientBar("temporalStability", Right, CreateStabilityBarConfig, stability < 1f);
+    }
+
+    private EdgeBarConfig CreateStabilityBarConfig() => new(
+        "#72efdd".FromHex(), _stabilityNotifier, 16f, 55f, 2f, 0.2f,
+        null,
+        "hudui", "textures/hotbar/icons/cog.svg", _stabilityDisplayNotifier,
+        20f);
 
     private void ReadSaturation()
     {
@@ -301,9 +297,31 @@
     }
 
     /// <summary>
+    /// Keeps a bar that only matters away from full in step with <paramref name="shouldShow"/>: it
+    /// is added on the first tick that needs it and removed on the first tick that does not, and
+    /// HasBar keeps this from adding or removing it repeatedly. Each add builds a fresh config and
+    /// puts the bar in slot 0 on its side, as the oxygen bar always did.
+    /// </summary>
+    private static void UpdateTransientBar(string id, EdgeBarSide side, Func<EdgeBarConfig> createConfig, bool shouldShow)
+    {
+        EdgeBarController? controller = EdgeBarController.Instance;
+        if (controller is null) return;
+
+        bool isShowing = controller.HasBar(id);
+        if (shouldShow && !isShowing)
+        {
+            controller.AddBar(id, side, createConfig(), 0);
+        }
+        else if (!shouldShow && isShowing)
+        {
+            controller.RemoveBar(id);
+        }
+    }
+
+    /// <summary>
     /// Adds the permanent bars once, and the health check stops a second registration. Health goes
-    /// on the left; stability (when enabled), saturation and thirst (when hydrateordiedrate is
-    /// enabled) go on the right.
+    /// on the left; saturation and thirst (when hydrateordiedrate is enabled) go on the right.
+    /// Oxygen and temporal stability are not permanent; their read methods add and remove them.
     /// </summary>
     private void RegisterBars(ICoreClientAPI api)
     {
@@ -319,15 +337,6 @@
             "hudui", "textures/hotbar/icons/heart.svg", _healthDisplayNotifier,
             20f);
         EdgeBarController.Instance.AddBar("health", Left, healthConfig);
-
-        if (_temporalStabilityEnabled && _stabilityNotifier is not null)
-        {
-            var stabilityConfig = new EdgeBarConfig("#72efdd".FromHex(), _stabilityNotifier, 16f, 55f, 2f, 0.2f,
-                null,
-                "hudui", "textures/hotbar/icons/cog.svg", _stabilityDisplayNotifier,
-                20f);
-            EdgeBarController.Instance.AddBar("temporalStability", Right, stabilityConfig);
-        }
 
         var saturationConfig = new EdgeBarConfig("#80b918".FromHex(), _saturationNotifier, 16f, 55f, 2f, 0.2f,
             (_, _) => new BarTooltipContent(Lang.Get("hudui:tooltip-saturation"), _currentSaturation, _maxSaturation),
